A setting's identity is saved as two text values, the identifier name and the Guid id. Rebuilding a `SettingsIdentifier` from saved text is awkward today. Every reader has to turn the id text into a Guid first. When the text is bad, the raw parsing exception says nothing about which argument was wrong.

Add a public static `SettingsIdentifier.Parse(identifier, id)` that takes both values as text and applies the constructor's rules. Its errors should name the offending argument, the way the constructor's errors do. Saved settings can then be read back the same way everywhere.

Right now the only way to get a `SettingsIdentifier` is the constructor, which takes a string and a `Guid`. It throws `ArgumentNullException("identifier")` for a null or empty name and `ArgumentNullException("id")` for `Guid.Empty`, in that order. As far as I know, the settings item writes its identity as two XML attributes, "Identifier" and "Id", straight from the `Identifier` and `Id` properties. So what ends up on disk is a name and the Guid's text form. Reading an item back means going the other way: two strings in, one identifier out. This class offers nothing for that direction.

Without that, each place that reads a settings item has to call `new Guid(...)` itself and then the constructor. If the id attribute is malformed, say hand-edited or cut short, the caller gets a bare `FormatException` or `OverflowException`. Neither one names a parameter, which clashes with how the constructor reports bad input. A missing attribute value shows up as yet another kind of failure from the Guid parsing. The rules for what makes a valid identifier already belong to this class, so the conversion from stored text belongs here too.

I'll add a static `Parse(string identifier, string id)` that returns a new `SettingsIdentifier`. It checks the name first, so an empty name gives `ArgumentNullException("identifier")` even when the id text is bad as well. That keeps the same precedence the constructor uses. Then it turns the id text into a Guid through a small private helper and hands both values to the existing constructor. Routing through the constructor means the `Guid.Empty` rule and the name rule live in one place. If someone later tightens those rules, `Parse` follows without being touched.

The helper handles the id text. For null or empty text it throws `ArgumentNullException("id")`, the same exception the constructor throws for an empty Guid. Callers then see one consistent signal for "no id". For text that `new Guid(string)` rejects, it catches `FormatException` and `OverflowException` and throws `ArgumentException` with parameter name "id". The original exception stays as the inner exception, so the detail isn't lost. I use the `Guid(string)` constructor rather than `Guid.Parse` because the constructor exists on every framework version this code might target. It also accepts the plain hyphenated form that formatting a Guid into an attribute produces, plus the braced and parenthesised forms. Anything the writing side emits today can therefore be read back.

I could have added a second constructor overload taking `(string, string)`. I'm not doing that. A constructor whose second argument is a string sits right beside the existing one, and a caller holding a Guid as text could easily end up on the wrong overload by accident. A named static `Parse` makes it obvious that text is being interpreted and may fail. It also reads naturally at the call site where the XML attributes are pulled apart. I'm also not adding a non-throwing variant. A malformed stored id is a data error the reader should report, and the wrapped exception already carries everything needed to report it.

Nothing existing changes behaviour. The constructor, the `Id` and `Identifier` properties, both `Equals` methods and both `GetHashCode` methods stay as they are. So does the `ToDictionary` keying on `SettingsIdentifier`: an identifier built by `Parse` from the text that was written out is an ordinary instance. It compares equal to the one that was saved, because equality looks at the Guid and ordinal string equality of the name, and both survive the round trip exactly. I'll also add a sentence to the constructor's remarks pointing to `Parse` as the way to rebuild an identifier from stored text.

Some examples. `Parse("Display.Brightness", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")` returns an identifier whose `Identifier` is "Display.Brightness" and whose `Id` is that Guid. Today the caller has to write `new SettingsIdentifier("Display.Brightness", new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"))` to get the same thing. With the id text "abc", the code today throws a `FormatException` from the Guid constructor with no parameter name. With `Parse`, the caller gets an `ArgumentException` whose `ParamName` is "id" and whose inner exception is that `FormatException`.

More edge cases. An id of "00000000-0000-0000-0000-000000000000" parses fine as text and then reaches the constructor as `Guid.Empty`, so the result is `ArgumentNullException("id")`, exactly as if the caller had passed `Guid.Empty` directly. A null id string gives `ArgumentNullException("id")` from the helper. Whitespace-only id text isn't empty by `string.IsNullOrEmpty`, so it goes on to the Guid constructor, which rejects it. That comes out as `ArgumentException` for "id". For a null or empty identifier together with a bad id, the identifier check runs first. The reported parameter is "identifier", which matches what the constructor would report if given an empty name and an empty Guid.

I thought about whether the name check inside `Parse` duplicates the constructor's. It does, deliberately, because without it a bad id would be reported before a bad name. The constructor's check still stays the authority for callers that use it directly. The duplicated check is two lines and uses the same `string.IsNullOrEmpty` test and the same exception, so the two can't drift apart in meaning.

Tests should cover these cases. A round trip: take an identifier, write its `Identifier` and `Id.ToString()`, pass them to `Parse`, and check that the result is equal under both `Equals(object)` and `Equals(x, y)` and has the same hash code. Then the error cases: malformed id text gives `ArgumentException` with `ParamName` "id" and a `FormatException` inside; null or empty id text gives `ArgumentNullException` for "id"; the all-zero Guid text gives `ArgumentNullException` for "id"; an empty name gives `ArgumentNullException` for "identifier" even when the id text is also invalid. One more case should use the braced Guid form, to pin down that formats the Guid constructor accepts still parse.

The reading side that turns XML attributes back into settings items probably builds identifiers by hand today. Once this is in place, it can switch to `Parse`. That change belongs with the reader, and it isn't needed for the new method to be correct or usable.

@@ -26,6 +26,8 @@
 		/// <param name="id">Unique id of setting</param>
 		/// <remarks>
 		///		<para> Contains a string identifier and a numerical id.</para>
+		///		<para> An identifier read back from stored text can be rebuilt with
+		///		<seealso cref="Parse"/>, which applies the same rules.</para>
 		/// </remarks>
 		public SettingsIdentifier(string identifier, Guid id) {
 			if (string.IsNullOrEmpty(identifier)) {
@@ -36,6 +38,40 @@
 			}
 			_identifier = identifier;
 			_id = id;
+		}
+
+		/// <summary>
+		///  Creates a <seealso cref="SettingsIdentifier"/> from its stored text form.
+		/// </summary>
+		/// <param name="identifier">Identifer of setting</param>
+		/// <param name="id">Unique id of setting as text, as written to stored settings</param>
+		/// <returns>The <seealso cref="SettingsIdentifier"/> the two values describe.</returns>
+		/// <remarks>
+		///		<para> The same rules apply as for the constructor: neither value may be empty
+		///		and the id may not be the empty Guid. Malformed id text is reported as an
+		///		<seealso cref="ArgumentException"/> for "id".</para>
+		/// </remarks>
+		public static SettingsIdentifier Parse(string identifier, string id) {
+			if (string.IsNullOrEmpty(identifier)) {
+				throw new ArgumentNullException("identifier");
+			}
+			return new SettingsIdentifier(identifier, ParseId(id));
+		}
+
+		/// <summary>
+		///  Converts the text form of a setting id into a <seealso cref="Guid"/>.
+		/// </summary>
+		private static Guid ParseId(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				throw new ArgumentNullException("id");
+			}
+			try {
+				return new Guid(id);
+			} catch (FormatException ex) {
+				throw new ArgumentException("Not a valid Guid", "id", ex);
+			} catch (OverflowException ex) {
+				throw new ArgumentException("Not a valid Guid", "id", ex);
+			}
 		}
 
 		/// <summary>
